The application name sheet can give a display name to only one application ID, because a later row repeating the name is skipped. Let a single row's ID cell carry several IDs separated by semicolons, so every ID of an application resolves to its name. Rows with one ID must load as they do now.

Prepare handles one sheet row. It checks whether the row's name is already a value in AppIdName and, if not, passes the whole applicationId cell to new Guid and adds a single entry. An application that has two IDs therefore cannot be described in the sheet: a second row with the same name is skipped without a log entry, and a cell holding two IDs is not a valid GUID, so the constructor throws and neither ID is stored. The callers look names up by GUID, so the missing ID has no name from this source.

Dropping the ContainsValue check would let repeated rows through, but it would also change what existing sheets produce, since rows that are skipped today would start adding entries. Widening the cell avoids that. A semicolon never occurs in any text form that new Guid accepts, so no cell that loads today changes meaning; a comma would be riskier, because the hexadecimal form contains commas.

Take a row named "Portal" whose cell is "11111111-1111-1111-1111-111111111111; 22222222-2222-2222-2222-222222222222". At present it logs a format exception, adds nothing and returns false. With the split, both GUIDs map to "Portal" and the row returns true; the space after the semicolon is harmless because new Guid ignores surrounding whitespace. If the second part is "abc" instead, the first GUID is stored, the bad part is logged and the row returns false.

I catch failures per ID, so one malformed or already used entry does not cost the others, whatever their order. The row still returns false in that case, matching the present result for a bad single ID. An empty cell splits into one empty string and fails as before, and a trailing semicolon counts as a malformed entry. A missing cell value still ends in the outer catch, only with a different exception type in the log. Tests should pin the two-ID row, a mixed good and bad row in both orders, a single-ID row, and the continued skipping of a repeated name.

@@ -24,6 +24,9 @@
 	/// </summary>
 	public static Dictionary<Guid, string> AppIdName = new Dictionary<Guid, string>();
 
+	/// <summary>
+	/// One application GUID, or several separated by semicolons that all share applicationName.
+	/// </summary>
 	public string applicationId { get; set; }
 
 	public string applicationName { get; set; }
@@ -64,18 +67,31 @@
 
 	/// <summary>
 	/// Runs once per sheet row. A row is skipped when its name is already a value in the map, even
-	/// under another GUID. A malformed applicationId, or a GUID already used as a key, makes the
-	/// call throw; the exception is logged and the row yields false.
+	/// under another GUID. Otherwise every GUID in applicationId gets the row's name. A malformed
+	/// GUID, or one already used as a key, is logged and makes the row yield false; the other GUIDs
+	/// of the row are still added.
 	/// </summary>
 	private static bool Prepare(ApplicationNameCollection ApplicationNames)
 	{
 		try
 		{
+			bool allAdded = true;
 			if (ApplicationNames != null && !AppIdName.ContainsValue(ApplicationNames.applicationName))
 			{
-				AppIdName.Add(new Guid(ApplicationNames.applicationId), ApplicationNames.applicationName);
+				foreach (string id in ApplicationNames.applicationId.Split(';'))
+				{
+					try
+					{
+						AppIdName.Add(new Guid(id), ApplicationNames.applicationName);
+					}
+					catch (Exception exception)
+					{
+						Log.Exception(exception);
+						allAdded = false;
+					}
+				}
 			}
-			return true;
+			return allAdded;
 		}
 		catch (Exception exception)
 		{
